The XML receipts converter only recognises elements in the receipts schema namespace. A file holding the same structure without any namespace declaration is loaded without error, but yields no transactions, and nothing tells the caller why. Exporters often leave the namespace out, so such a file silently produces an empty import. The converter should also read files written entirely without a namespace, and treat them like their namespaced form. Files that use the schema namespace must give exactly what they give today, and elements in some other namespace must still be ignored.

Today every lookup in this class is built as ns plus a local name, where ns is the static readonly namespace of the receipts schema. ConvertToModel loads the document and asks the root for Descendants(ns + "transaction"). The four parse methods then read their fields with ParseString, ParseDecimal, ParseInt and the bool variants, each with an ns-qualified name. The class summary and the comment on ns both state this plainly: elements in no namespace, or in another namespace, are not matched.

So the gap is real. Take a file whose root is receipts with no xmlns attribute, holding one transaction element with a receiptNumber child of R1. XDocument.Load accepts it. Root.Descendants(ns + "transaction") finds nothing, because that transaction's name sits in XNamespace.None. The Select never runs and ToList gives an empty list. The caller gets zero invoices from a file that plainly contains one. The same file with xmlns set to the schema namespace on the root gives one ImportInvoiceModel with ReceiptNumber R1 and FileLineNumber 1.

What I want is for the namespace to become a property of the document being read, not a constant. The schema namespace remains the expected case. A document with no namespace anywhere becomes a second accepted case. Anything else keeps today's behaviour.

The decision belongs to a small private static method that takes the root element and returns the XNamespace to qualify names with. It returns XNamespace.None only when the root element itself has no namespace and the root has no descendant transaction in ns. In every other case it returns ns. That rule matters for compatibility. A correctly namespaced file has its root in ns, so the first condition fails and nothing changes. A file whose root lacks a namespace but whose transactions do carry ns still finds those transactions, so it also keeps today's result. A document in a foreign namespace has a root that is not in XNamespace.None, so it stays on ns and still produces nothing. That matches the promise that other namespaces are not matched.

I considered checking both names at every lookup, first ns plus a name and then the bare name. That needs every Parse* call doubled, or new wrappers around extension methods that live elsewhere, which I do not want to touch. It would also accept documents that mix namespaces element by element, and that is looser than anything the schema describes. I also considered stripping namespaces from the loaded tree before parsing. That rewrites every element, and it would quietly make foreign-namespace files match too, which goes against the stated rule. Choosing one namespace per document keeps the lookups exactly as strict as now, only against a namespace chosen once.

Once the namespace is chosen per document, the static ns can no longer be used inside the parse methods. ParseTransaction, ParseTransactionItem, ParseTransactionContact and ParseTransactionPaymentMethod each gain an XNamespace parameter, here called elementNamespace, and every ns + "…" inside them becomes elementNamespace + "…". These methods are private, so no other file depends on their signatures. The method-group calls Select(ParseTransactionItem), Select(ParseTransactionPaymentMethod) and Select(ParseTransactionContact) turn into lambdas that pass the namespace along. ConvertToModel does the same for ParseTransaction. The field ns keeps its name and value, because it is still the expected namespace and the fallback.

ConvertToModel keeps its shape. It still resets lineNumber to 0, opens the stream in a using declaration, and loads with LoadOptions.SetLineInfo. The root is now held in a local so the namespace can be resolved before the query. The query still runs Descendants, then Select, then ToList eagerly, and still casts the list to IEnumerable<T>. The existing comment about ToList forcing numbering right after the reset stays true. I extend it to say where the namespace comes from.

The transaction numbering does not change. lineNumber is still incremented at the top of ParseTransaction, before the model is built. For the namespace-less example, the single transaction now gets FileLineNumber 1, exactly as the namespaced version does. The per-field behaviour also stays the same. An exchangeRateToGroupCurrency that parses to zero still becomes 1. A missing awardsBonus still becomes true. articleDataUpdated still defaults to false. The datespare names stay lower case. Only the qualifying namespace of each name differs.

Some edge cases need stating. A root in no namespace with transactions in no namespace but children in ns would resolve to None, and those ns children would not be read. That is a mixed document the rule deliberately does not support. It also gives nothing useful today, so nothing regresses. A namespace-less root with no transactions at all resolves to None and returns an empty list, which is the same outcome as now. A root that is itself named transaction is still skipped, because Descendants excludes the element it is called on. The new check uses Descendants too, so the two stay consistent. XDocument.Load either produces a root or throws, so the resolving method receives a non-null element, as the current code already assumes.

There is one more cost. The resolving method walks the tree once more, looking for an ns transaction, but only when the root has no namespace. For a correctly namespaced file the first operand of the && is false and the walk is short-circuited. When it does run it stops at the first match, so it adds no more than one extra pass over files that previously returned nothing.

The comments have to follow. The class summary says elements are found only in the ns namespace, and the field comment says unqualified elements are not matched. Both become false for namespace-less files, so I reword them: the schema namespace is expected, a file with no namespace at all is read unqualified, and other namespaces are still ignored. Each parse method gets a param line for the new argument, in the style of the existing param comments. The new method gets a summary that spells out the rule.

Callers of ConvertToModel see no signature change. FromStorageAccess and the constructor are untouched. The only observable difference is for files whose root and transaction elements carry no namespace: they now produce models where they used to produce an empty list.

A test should pin down four things. First, a document in the schema namespace gives the same models as before, including FileLineNumber values of 1, 2 and 3 for three transactions. Second, the identical document without the xmlns attribute gives equal field values, for example ReceiptNumber R1, a TotalGrossPrice read from totalGrossPrice, items, payment methods and the first contact. Third, a document whose root and elements use some unrelated namespace still yields zero transactions. Fourth, a document whose root has no namespace while its transaction elements declare the schema namespace still parses those transactions through ns. It would also be worth asserting that an exchange rate of 0 in a namespace-less file still comes out as 1, which shows the defaulting logic runs unchanged on the new path.

@@ -10,14 +10,15 @@
 {
 
     /// <summary>
-    /// Turns an XML receipts file into ImportInvoiceModel objects. Elements are found only when
-    /// they are in the ns namespace.
+    /// Turns an XML receipts file into ImportInvoiceModel objects. Elements are found when they
+    /// are in the ns namespace, or in no namespace at all when the whole file is written without one.
     /// </summary>
     public class XmlHelper : IConverter
     {
         /// <summary>
-        /// Every element lookup is qualified with this namespace. Elements in no namespace or in
-        /// another namespace are not matched.
+        /// Expected namespace of the receipts schema. Element lookups are qualified with it unless
+        /// the file has no namespace at all (see ResolveNamespace). Elements in another namespace
+        /// are not matched.
         /// </summary>
         private static readonly XNamespace ns = XNamespace.Get("http://ralvavik.Schemas.ImportReceipts");
 
@@ -59,20 +60,45 @@
             lineNumber = 0;
             using Stream sourceStream = _storageAccess.GetFileStream(fileValidationResult.File);
 
+            XElement root = XDocument.Load(sourceStream, LoadOptions.SetLineInfo).Root;
+
+            // The namespace is chosen once for the whole document and used for every lookup.
+            XNamespace elementNamespace = ResolveNamespace(root);
+
             // ToList runs ParseTransaction for every transaction right after the reset. If
             // evaluation were deferred, the numbers would depend on when and how often the caller
             // enumerates. Descendants finds transaction elements at any depth. The cast succeeds
             // only when a List<ImportInvoiceModel> is assignable to IEnumerable<T>.
-            return ((IEnumerable<T>)XDocument.Load(sourceStream, LoadOptions.SetLineInfo)
-                .Root.Descendants(ns + "transaction")
-                .Select(x => ParseTransaction(x)).ToList());
+            return ((IEnumerable<T>)root
+                .Descendants(elementNamespace + "transaction")
+                .Select(x => ParseTransaction(x, elementNamespace)).ToList());
+        }
+
+        /// <summary>
+        /// Picks the namespace used for every element lookup in a document. A document whose root
+        /// element has no namespace and which holds no transaction in the ns namespace is read with
+        /// unqualified element names. Every other document keeps using ns, so elements in a
+        /// foreign namespace are still not matched.
+        /// </summary>
+        /// <param name="root">root element of the loaded document</param>
+        /// <returns>the namespace to qualify element names with</returns>
+        private static XNamespace ResolveNamespace(XElement root)
+        {
+            if (root.Name.Namespace == XNamespace.None && !root.Descendants(ns + "transaction").Any())
+            {
+                return XNamespace.None;
+            }
+
+            return ns;
         }
 
         /// <summary>
         /// FileLineNumber holds the 1-based position of the transaction in the file, not the line
         /// of XML text. The third transaction gets 3.
         /// </summary>
-        private static ImportInvoiceModel ParseTransaction(XElement transactionElement)
+        /// <param name="transactionElement">transaction element to parse</param>
+        /// <param name="elementNamespace">namespace the element names are qualified with</param>
+        private static ImportInvoiceModel ParseTransaction(XElement transactionElement, XNamespace elementNamespace)
         {
             // Incremented before the model is built, so numbering starts at 1.
             lineNumber++;
@@ -81,17 +107,17 @@
             // parses to zero becomes 1: 0 gives 1, while 1.25 stays 1.25.
             return new ImportInvoiceModel
             {
-                ImportedInvoiceItems = transactionElement.Descendants(ns + "item").Select(ParseTransactionItem).ToList(),
-                PaymentMethod = transactionElement.Descendants(ns + "paymentMethod").Select(ParseTransactionPaymentMethod).ToList(),
-                ImportInvoiceContact = transactionElement.Descendants(ns + "contact").Select(ParseTransactionContact).FirstOrDefault(),
-                UniqueReceiptId = transactionElement.ParseString(ns + "uniqueReceiptId"),
-                ReceiptNumber = transactionElement.ParseString(ns + "receiptNumber"),
-                StoreExternalId = transactionElement.ParseString(ns + "storeExternalId"),
-                Currency = transactionElement.ParseString(ns + "currency"),
-                TotalGrossPrice = transactionElement.ParseDecimal(ns + "totalGrossPrice"),
-                ExchangeRate = transactionElement.ParseDecimal(ns + "exchangeRateToGroupCurrency") == decimal.Zero ? decimal.One : transactionElement.ParseDecimal(ns + "exchangeRateToGroupCurrency"),
+                ImportedInvoiceItems = transactionElement.Descendants(elementNamespace + "item").Select(x => ParseTransactionItem(x, elementNamespace)).ToList(),
+                PaymentMethod = transactionElement.Descendants(elementNamespace + "paymentMethod").Select(x => ParseTransactionPaymentMethod(x, elementNamespace)).ToList(),
+                ImportInvoiceContact = transactionElement.Descendants(elementNamespace + "contact").Select(x => ParseTransactionContact(x, elementNamespace)).FirstOrDefault(),
+                UniqueReceiptId = transactionElement.ParseString(elementNamespace + "uniqueReceiptId"),
+                ReceiptNumber = transactionElement.ParseString(elementNamespace + "receiptNumber"),
+                StoreExternalId = transactionElement.ParseString(elementNamespace + "storeExternalId"),
+                Currency = transactionElement.ParseString(elementNamespace + "currency"),
+                TotalGrossPrice = transactionElement.ParseDecimal(elementNamespace + "totalGrossPrice"),
+                ExchangeRate = transactionElement.ParseDecimal(elementNamespace + "exchangeRateToGroupCurrency") == decimal.Zero ? decimal.One : transactionElement.ParseDecimal(elementNamespace + "exchangeRateToGroupCurrency"),
                 FileLineNumber = lineNumber,
-                CreatedDate = transactionElement.ParseString(ns + "createdDate")
+                CreatedDate = transactionElement.ParseString(elementNamespace + "createdDate")
             };
         }
 
@@ -99,41 +125,42 @@
         /// Parses xml element for transaction item
         /// </summary>
         /// <param name="itemElement">item element to parse</param>
+        /// <param name="elementNamespace">namespace the element names are qualified with</param>
         /// <returns></returns>
-        private static ImportInvoiceItemModel ParseTransactionItem(XElement itemElement)
+        private static ImportInvoiceItemModel ParseTransactionItem(XElement itemElement, XNamespace elementNamespace)
         {
             // A missing awardsBonus becomes true and a missing articleDataUpdated becomes false.
             // The date spare element names are lower case ("datespare1"), unlike the CSV headers.
             // DiscountPercent and FileLineNumber are not set here and stay 0.
             return new ImportInvoiceItemModel
             {
-                ArticleName = itemElement.ParseString(ns + "articleName"),
-                GrossPaidPrice = itemElement.ParseDecimal(ns + "grossPaidPrice"),
-                ArticleNumber = itemElement.ParseString(ns + "articleNumber"),
-                ArticleGroup = itemElement.ParseString(ns + "articleGroup"),
-                Quantity = itemElement.ParseInt(ns + "quantity"),
-                Sku = itemElement.ParseString(ns + "sku"),
-                AwardsBonus = itemElement.ParseNullableBool(ns + "awardsBonus") == null ? true : itemElement.ParseNullableBool(ns + "awardsBonus"),
-                ArticleDataUpdated = itemElement.ParseBool(ns + "articleDataUpdated", false),
-                Spare1 = itemElement.ParseString(ns + "spare1"),
-                Spare2 = itemElement.ParseString(ns + "spare2"),
-                Spare3 = itemElement.ParseString(ns + "spare3"),
-                Spare4 = itemElement.ParseString(ns + "spare4"),
-                Spare5 = itemElement.ParseString(ns + "spare5"),
-                Spare6 = itemElement.ParseString(ns + "spare6"),
-                Spare7 = itemElement.ParseString(ns + "spare7"),
-                Spare8 = itemElement.ParseString(ns + "spare8"),
-                Spare9 = itemElement.ParseString(ns + "spare9"),
-                Spare10 = itemElement.ParseString(ns + "spare10"),
-                DateSpare1 = itemElement.ParseString(ns + "datespare1"),
-                DateSpare2 = itemElement.ParseString(ns + "datespare2"),
-                DateSpare3 = itemElement.ParseString(ns + "datespare3"),
-                DateSpare4 = itemElement.ParseString(ns + "datespare4"),
-                DateSpare5 = itemElement.ParseString(ns + "datespare5"),
-                TaxAmount = itemElement.ParseDecimal(ns + "taxAmount"),
-                TaxPercent = itemElement.ParseDecimal(ns + "taxPercent"),
-                Discount = itemElement.ParseDecimal(ns + "discount"),
-                Type = itemElement.ParseString(ns + "type")
+                ArticleName = itemElement.ParseString(elementNamespace + "articleName"),
+                GrossPaidPrice = itemElement.ParseDecimal(elementNamespace + "grossPaidPrice"),
+                ArticleNumber = itemElement.ParseString(elementNamespace + "articleNumber"),
+                ArticleGroup = itemElement.ParseString(elementNamespace + "articleGroup"),
+                Quantity = itemElement.ParseInt(elementNamespace + "quantity"),
+                Sku = itemElement.ParseString(elementNamespace + "sku"),
+                AwardsBonus = itemElement.ParseNullableBool(elementNamespace + "awardsBonus") == null ? true : itemElement.ParseNullableBool(elementNamespace + "awardsBonus"),
+                ArticleDataUpdated = itemElement.ParseBool(elementNamespace + "articleDataUpdated", false),
+                Spare1 = itemElement.ParseString(elementNamespace + "spare1"),
+                Spare2 = itemElement.ParseString(elementNamespace + "spare2"),
+                Spare3 = itemElement.ParseString(elementNamespace + "spare3"),
+                Spare4 = itemElement.ParseString(elementNamespace + "spare4"),
+                Spare5 = itemElement.ParseString(elementNamespace + "spare5"),
+                Spare6 = itemElement.ParseString(elementNamespace + "spare6"),
+                Spare7 = itemElement.ParseString(elementNamespace + "spare7"),
+                Spare8 = itemElement.ParseString(elementNamespace + "spare8"),
+                Spare9 = itemElement.ParseString(elementNamespace + "spare9"),
+                Spare10 = itemElement.ParseString(elementNamespace + "spare10"),
+                DateSpare1 = itemElement.ParseString(elementNamespace + "datespare1"),
+                DateSpare2 = itemElement.ParseString(elementNamespace + "datespare2"),
+                DateSpare3 = itemElement.ParseString(elementNamespace + "datespare3"),
+                DateSpare4 = itemElement.ParseString(elementNamespace + "datespare4"),
+                DateSpare5 = itemElement.ParseString(elementNamespace + "datespare5"),
+                TaxAmount = itemElement.ParseDecimal(elementNamespace + "taxAmount"),
+                TaxPercent = itemElement.ParseDecimal(elementNamespace + "taxPercent"),
+                Discount = itemElement.ParseDecimal(elementNamespace + "discount"),
+                Type = itemElement.ParseString(elementNamespace + "type")
             };
         }
 
@@ -141,15 +168,16 @@
         /// Parses the contact xml element
         /// </summary>
         /// <param name="contactElement">contact element to parse</param>
+        /// <param name="elementNamespace">namespace the element names are qualified with</param>
         /// <returns>populated import contact model</returns>
-        private static ImportInvoiceContactModel ParseTransactionContact(XElement contactElement)
+        private static ImportInvoiceContactModel ParseTransactionContact(XElement contactElement, XNamespace elementNamespace)
         {
             // Reads the contact fields as plain strings, with no check of the values.
             return new ImportInvoiceContactModel
             {
-                ContactType = contactElement.ParseString(ns + "contactType"),
-                MatchKey = contactElement.ParseString(ns + "matchKey"),
-                MatchKeyType = contactElement.ParseString(ns + "matchKeyType")
+                ContactType = contactElement.ParseString(elementNamespace + "contactType"),
+                MatchKey = contactElement.ParseString(elementNamespace + "matchKey"),
+                MatchKeyType = contactElement.ParseString(elementNamespace + "matchKeyType")
             };
         }
 
@@ -157,16 +185,17 @@
         /// Parses the payment method xml element
         /// </summary>
         /// <param name="paymentMethodElement"></param>
+        /// <param name="elementNamespace">namespace the element names are qualified with</param>
         /// <returns> populated <see cref="ImportInvoicePaymentMethodModel"/> model</returns>
-        private static ImportInvoicePaymentMethodModel ParseTransactionPaymentMethod(XElement paymentMethodElement)
+        private static ImportInvoicePaymentMethodModel ParseTransactionPaymentMethod(XElement paymentMethodElement, XNamespace elementNamespace)
         {
             // One instance is built for each paymentMethod element. A transaction can have
             // several.
             return new ImportInvoicePaymentMethodModel
             {
-                Description = paymentMethodElement.ParseString(ns + "description"),
-                Value = paymentMethodElement.ParseDecimal(ns + "value"),
-                Type = paymentMethodElement.ParseString(ns + "type")
+                Description = paymentMethodElement.ParseString(elementNamespace + "description"),
+                Value = paymentMethodElement.ParseDecimal(elementNamespace + "value"),
+                Type = paymentMethodElement.ParseString(elementNamespace + "type")
             };
         }
     }
